The login screen does not protect itself against repeated input. Pressing return on the password field several times in quick succession starts several logins at once. Each one that succeeds pops a page, so the screen the user came from can be popped as well. Double-tapping the forgot-password or register button during the push animation stacks two copies of the child page.

The page should run at most one login from the password field at a time. It should leave the navigation stack only once on success and ignore any later result. It should push each child page only once per tap sequence.

The page reacts to three kinds of user input that lead to asynchronous work. The forgot-password and register buttons build a child page and await `Navigation.PushAsync`. Completing the password entry awaits `ViewModel.ProcessLogIn(false)`. The view model then reports back through its `Action` event, which `DisplayAction` handles. On success, `DisplayAction` calls `Navigation.PopAsync()` and returns. None of these paths checks whether the same work is already running, so nothing stops input from arriving again while the first request is still in flight.

The most serious case is the login. `PasswordCompleted` is an async void handler. The entry can raise Completed again while the first `ProcessLogIn` is still waiting on the network, for example when the user presses return twice. That starts a second login. If both succeed, the view model raises `Action` twice with `Success` set. `DisplayAction` calls `PopAsync` both times. The first call removes the login page. The second removes whatever is now on top of the stack.

Callers push this page from the basket, the single-item purchase pages and the main tiles. So in practice a double return can throw the user out of their basket or purchase flow right after they log in.

The child-page buttons have a milder form of the same problem. The push only completes after the animation. A second tap during that window builds a second `ForgotPasswordPage` or `RegisterPage` and pushes it on top of the first. Each copy also carries its own Completed handler that writes back the username. The user then has to back out of a duplicate page, and the username may be written back twice.

The fix I want keeps each piece of work to a single instance. It does not change what that work does. I will add three private flags next to the `ViewModel` field. One marks a child-page push in progress. One marks a login started from the password entry in progress. One marks that the page is closing after a successful login.

Both button handlers return early if a push is already running or the page is closing. Otherwise they set the push flag and do exactly what they do today inside a try block. They clear the flag in a finally. Because the flag is cleared after the push completes, the user can still open the same child page again after coming back from it. Only the overlapping taps are dropped. The finally also means a failed push cannot leave the buttons dead.

`PasswordCompleted` gets the same shape. It returns early while a login it started is still running or once the page is closing. It clears its flag in a finally, so a login that throws or fails still lets the user try again. This guard only covers the password-entry path. If the XAML also binds a login button to a view-model command, that path probably goes through the view model's own state and is not touched here.

For the result side, I considered awaiting the pop or checking the navigation stack before popping. Neither stops a second success event from arriving. Instead, `DisplayAction` ignores any action once the page is closing. The first success sets the closing flag, unsubscribes `DisplayAction` from `ViewModel.Action`, and then pops as before.

Unsubscribing also means the view model no longer holds a reference back to a page that is gone. Together with the flag check, it makes the pop happen exactly once, even if the event fires again during the same dispatch. A late failure after a success is dropped too. Showing an alert and focusing an entry on a page that is leaving would be wrong anyway. I will update the comment over the success branch so it says the page leaves once and later actions are ignored.

Here is how the two cases behave. Say the user presses return twice on the password field and both logins succeed. Today, `ProcessLogIn` runs twice, `Action` fires twice with `Success` true, and `PopAsync` runs twice. The login page and the caller's page are both removed. With the guard, the second Completed finds the login flag set and returns, so only one login runs. Even if `Action` were raised twice, the second raise no longer reaches `DisplayAction` once it has unsubscribed, so only the login page is removed.

For the buttons, two taps on `ForgotBtn` during the push animation push two `ForgotPasswordPage` instances today. With the guard, the second tap returns because the push flag is still set, so exactly one instance is pushed.

A failed login keeps behaving as now: the message is shown and the username or password field is focused. The closing flag is only set on success, and the login flag is cleared once `ProcessLogIn` returns. The constructor's handling of a prefilled email and initial message is untouched. So is the account-code styling of the buttons, and the Completed handlers still copy back the username and show the message. Nothing in the page's public surface changes. The constructor signature that callers use with zero or two extra arguments stays the same, so every existing call site compiles as before.

A test should cover three things. It should raise the password entry's Completed twice before the first login finishes and check that the view model processes one login. It should raise a success action twice and check that the navigation stack loses exactly one page. It should tap the forgot-password button twice during a push and check that only one child page ends up on the stack.

@@ -20,6 +20,10 @@
 	public partial class LoginPage : BasePage
 	{
         LogInPageViewModel ViewModel;
+        // Guards against repeated input starting the same work twice while it is still running.
+        bool pushingChildPage;
+        bool loginInProgress;
+        bool closing;
 		/// <summary>
 		/// A non-empty email prefills the username, and a non-empty message is shown in a popup
 		/// while the page is still being built.
@@ -41,26 +45,48 @@
 
             ForgotBtn.Clicked += async (s, e) =>
             {
-                var page = new ForgotPasswordPage(ViewModel.Base, ViewModel.Username);
-                // When the child page completes, its username replaces this page's username and
-                // its message is shown here.
-                page.Completed += (se, ea) =>
+                if (pushingChildPage || closing)
+                    return;
+
+                pushingChildPage = true;
+                try
                 {
-                    ViewModel.Username = ea.Username;
-                    DisplayMessage(ea.Message); 
-                };
-                await Navigation.PushAsync(page); 
+                    var page = new ForgotPasswordPage(ViewModel.Base, ViewModel.Username);
+                    // When the child page completes, its username replaces this page's username and
+                    // its message is shown here.
+                    page.Completed += (se, ea) =>
+                    {
+                        ViewModel.Username = ea.Username;
+                        DisplayMessage(ea.Message); 
+                    };
+                    await Navigation.PushAsync(page); 
+                }
+                finally
+                {
+                    pushingChildPage = false;
+                }
             };
 
             RegisterBtn.Clicked += async (s, e) => 
             {
-                var page = new RegisterPage(ViewModel.Base, fromLogin: true, email: ViewModel.Username);
-                page.Completed += (se, ea) =>
+                if (pushingChildPage || closing)
+                    return;
+
+                pushingChildPage = true;
+                try
                 {
-                    ViewModel.Username = ea.Username;
-                    DisplayMessage(ea.Message);
-                };
-                await Navigation.PushAsync(page); 
+                    var page = new RegisterPage(ViewModel.Base, fromLogin: true, email: ViewModel.Username);
+                    page.Completed += (se, ea) =>
+                    {
+                        ViewModel.Username = ea.Username;
+                        DisplayMessage(ea.Message);
+                    };
+                    await Navigation.PushAsync(page); 
+                }
+                finally
+                {
+                    pushingChildPage = false;
+                }
             };
 
             // Only for this account code do both buttons lose their background colour.
@@ -79,10 +105,15 @@
 
         void DisplayAction(object sender, LoginFormActionArgs e)
         {
+            if(closing)
+                return;
+
             if(e.Success)
             {
-                // A successful login removes this page from the navigation stack without showing a
-                // message.
+                // A successful login removes this page from the navigation stack once, without
+                // showing a message; any later action from the view model is ignored.
+                closing = true;
+                ViewModel.Action -= DisplayAction;
                 Navigation.PopAsync(); 
                 return; 
             }
@@ -100,6 +131,20 @@
             => PasswordEntry.Focus();
 
         async void PasswordCompleted(object sender, EventArgs e)
-            => await ViewModel.ProcessLogIn(false);
+        {
+            // Completing the entry again while a login is running does not start a second one.
+            if (loginInProgress || closing)
+                return;
+
+            loginInProgress = true;
+            try
+            {
+                await ViewModel.ProcessLogIn(false);
+            }
+            finally
+            {
+                loginInProgress = false;
+            }
+        }
     }
 }
